The count label on a shop row only shows how far an item has been upgraded, as "<label> : 2". The player cannot tell how many upgrades are left without buying until the price turns into the max-level text. The level bar gives some hint, but rows that use only the text label give none. I want an opt-in setting that makes the label show the maximum too, as "<label> : 2 / 5". It must be settable on the prefab and from code that builds rows at run time. Rows that do not enable it must look exactly as they do today.

Today the `_Ilosc` block in `UpdateCtrl` builds its text by hand. It joins the localized "STZ_GS_024" string, the literal " : " and `currentValue`. `currentValue` is the stored level read from `SecurePrefs` under `prefab.NazwaZmiennej`. Nothing in that text refers to `prefab.MaxWartosc`, even though the row already has the prefab and uses `MaxWartosc` in `ItemMaxUpgrade`. The information is there; the label just never uses it.

I want this to be an option rather than a new default. Some layouts are designed around the short label, and a row that also has the `Upgrade` bar already shows progress visually. Turning "2" into "2 / 5" everywhere would change every existing shop screen. So the default stays off, and with it off the label must come out character for character as before.

The option needs two ways in. Some rows are set up in the inspector, so the value lives in a serialized protected field, `m_bShowMaxWartosc`, defaulting to false. Other rows are built in code; the bird game scene sets `dy`, `Ikona`, `_Ilosc` and friends directly on the component. For those I expose a public `ShowMaxWartosc` property over the field. I use a property rather than another plain public field because flipping the option on a row that already has an item should refresh the label at once. Otherwise it would wait for the next purchase or the next external `UpdateCtrl()` call. The setter returns early when the value does not change. It only calls `UpdateCtrl(prefab)` when `prefab` is non-null, so setting the option while the row is still being built does nothing until the shop assigns an item.

The text itself moves into a small protected helper, `GetIloscText(int currentValue)`. The `_Ilosc` block then just assigns the helper's result. A subclass such as the skin row also gets one place to reuse or adjust the wording, instead of copying the concatenation. The helper keeps the exact prefix used today: the "STZ_GS_024" text followed by " : ". With the option off it appends `currentValue` unchanged. With the option on, and a prefab present, it appends the level, " / " and `prefab.MaxWartosc`.

There is one edge case. A stored level could sit above `MaxWartosc`, for example if an item's maximum is lowered after players have already bought further. In the new mode the label would then read something like "6 / 5", which looks broken. So only in the new mode the shown level is capped with `Mathf.Min(currentValue, prefab.MaxWartosc)`. The stored value itself is never touched. With the option off I do not cap, because the old output must not change.

Two examples. With a stored level of 2 and a maximum of 5, the label reads "<label> : 2" today. With the option off it reads the same afterwards; with it on it reads "<label> : 2 / 5". With a stored level of 6 and a maximum of 5, today and with the option off it reads "<label> : 6", and with the option on it reads "<label> : 5 / 5". A fresh item at level 0 shows "<label> : 0 / 5" in the new mode.

Nothing else in the row needs to change. Purchases already end in `EvItemBought`, which calls `UpdateCtrl(prefab)` on every enabled row. The new label therefore stays in step with the stored level after each buy without any extra wiring. The price, name, description and material logic are not touched. `NazwaZmiennej`, `ItemMaxUpgrade` and the other public members keep their names and behaviour. Callers such as the shop's lookup by `NazwaZmiennej` and the scene setup code keep compiling and getting what they get now.

A test should pin three things. First, with the option at its default the `_Ilosc` text equals the old concatenation for several levels. Second, with the option on it is the same prefix followed by "level / max", capped at the max. Third, setting `ShowMaxWartosc` before any item is assigned does not throw, and setting it afterwards updates the label immediately without a purchase.

@@ -19,6 +19,10 @@
 	public Material			_MaterialFontNoCash;
 
 	public float			dy;
+	
+	// Backing value for ShowMaxWartosc, so the option can also be set on the prefab.
+	[SerializeField]
+	protected bool			m_bShowMaxWartosc = false;
 		
 	public GameObject	_PowerupIcon;
 
@@ -35,6 +39,25 @@
 				return prefab.NazwaZmiennej;
 			
 			return String.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// When set, the level label also shows the item's maximum level. Setting it at run time
+	/// refreshes the row once an item has been assigned.
+	/// </summary>
+	public bool				ShowMaxWartosc
+	{
+		get { return m_bShowMaxWartosc; }
+		set
+		{
+			if (m_bShowMaxWartosc == value)
+				return;
+			
+			m_bShowMaxWartosc = value;
+			
+			if (prefab != null)
+				UpdateCtrl (prefab);
 		}
 	}
 	
@@ -144,11 +167,24 @@
 		
 		if (_Ilosc)
 		{
-			_Ilosc.Text = 
-				LocalizationManager.singleton.GetText("STZ_GS_024") + 
-				" : " + 
-				currentValue;	
-		}
+			_Ilosc.Text = GetIloscText (currentValue);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the level label. With ShowMaxWartosc the maximum follows the current level, e.g.
+	/// "<label> : 2 / 5", and the shown level is capped at the maximum.
+	/// </summary>
+	protected string GetIloscText (int currentValue)
+	{
+		string strText = LocalizationManager.singleton.GetText("STZ_GS_024") + " : ";
+		
+		if (m_bShowMaxWartosc && prefab != null)
+		{
+			return strText + Mathf.Min (currentValue, prefab.MaxWartosc) + " / " + prefab.MaxWartosc;
+		}
+		
+		return strText + currentValue;
 	}
 	
 	/// <summary>
